When a socket failure or one of our own coded errors arrives wrapped inside another exception, such as the IOException that network streams raise, the error code is reported as the generic 700 and the real cause is lost. The reported code should be the one carried by the wrapped error. When that is a coded error, its own description should be reported too, so handlers can tell failures apart.

ResolveErrorCode tests only the exception it is handed. If that object is a CodedException or a SocketException, its code comes back; everything else falls to 700, even when the thing that failed sits one level down in InnerException. That case is ordinary: the .NET NetworkStream reports read and write failures as an IOException with the SocketException inside. ResolveDescription has the same blind spot, since it recognises a CodedException only at the top and puts "System error: " in front of anything else.

Take an IOException with the message "Unable to read data" around a SocketException with code 10054. Today GetErrorCode gives 700, and the description is "System error: Unable to read data". With the change the code is 10054 and the description stays as it is, because the outer text is still the useful one for a system failure. Now take an InvalidOperationException "callback failed" around a CodedException with code 305 and message "bad key". Today that yields 700 and "System error: callback failed"; afterwards it yields 305 and "bad key". Both halves have to move together there, or a specific code would be paired with a text that belongs to another layer.

I want one private lookup that follows InnerException and returns the first exception able to supply a code, with both resolvers relying on it. Testing for IOException by name would be narrower, but it would miss other wrappers and would need repeating in each resolver. Going straight to the innermost exception with GetBaseException is worse: a CodedException deliberately raised around a SocketException would lose its chosen code to the socket's.

So the outermost match wins. A CodedException passed directly still answers with its own ErrorCode(), including 0 or a negative value, and the search does not look past it for something more interesting. A SocketException passed directly also answers as before. A chain with neither type ends at null and maps to 700, and a null argument to GetErrorCode also still gives 700, because the loop never starts. An AggregateException exposes only its first inner exception through InnerException, so only that branch is searched, which seems acceptable for a single code. The summary on GetErrorCode and the remark about resolution order both describe the top-level check, so they need new wording.

SecureChannel builds a CodedException from whatever it catches that is not already one, and ListenerBase asks GetErrorCode for a code, so those are probably where the difference shows. Any handler that compares against 700 to detect a dropped connection would need checking, though that is unlikely to be intended. Tests should pin the two wrapped examples, a CodedException around a SocketException keeping its own code, a match two levels down, and a plain exception still giving 700 with the "System error: " prefix.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Returns an error code corresponding to used exception.
-        /// If the exception is a CodedException, the error code is that passed to its constructor.
-        /// If it is a SocketException, it is the socket error code; otherwise it is 700.
+        /// The exception and its chain of inner exceptions are searched, outermost first.
+        /// If the first match is a CodedException, the result is the code it carries.
+        /// If it is a SocketException, it is the socket error code; without a match it is 700.
         /// </summary>
         /// <param name="exception">Exception whose error code will be returned.</param>
         /// <returns>An error code identifying the exception.</returns>
@@ -29,23 +30,37 @@
         }
 
         private static int ResolveErrorCode(System.Exception exception){
-            // Resolution order matters: a CodedException is checked before SocketException so a
-            // wrapped code survives re-wrapping; any other exception maps to 700.
-            if(exception is CodedException)
-                return ((CodedException)exception).ErrorCode();
-            else if(exception is SocketException)
-                return ((SocketException)exception).ErrorCode;
+            System.Exception source = FindCodeSource(exception);
+            if(source is CodedException)
+                return ((CodedException)source).ErrorCode();
+            else if(source is SocketException)
+                return ((SocketException)source).ErrorCode;
             else
                 return 700;
         }
 
         /// <summary>
-        /// Used when only an inner exception is given, so a CodedException keeps its own
-        /// description and anything else gets a "System error: " prefix.
+        /// Returns the first exception in the chain that can supply an error code, or null if
+        /// there is none. Streams, for example, wrap a SocketException in an IOException.
+        /// </summary>
+        private static System.Exception FindCodeSource(System.Exception exception){
+            // Resolution order matters: the outermost match wins, so a CodedException raised
+            // around a SocketException keeps its own code.
+            for(System.Exception current = exception; current != null; current = current.InnerException){
+                if(current is CodedException || current is SocketException)
+                    return current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Used when only an inner exception is given, so a CodedException that supplies the
+        /// code also supplies the description; anything else gets a "System error: " prefix.
         /// </summary>
         private static string ResolveDescription(System.Exception exception){
-            if(exception is CodedException)
-                return ((CodedException)exception).GetDescription();
+            System.Exception source = FindCodeSource(exception);
+            if(source is CodedException)
+                return ((CodedException)source).GetDescription();
             else
                 return "System error: " + GetMessage(exception);
         }
